The host can position the day view only by whole hour. Goto takes an hour number, so an entry at 09:30 cannot be brought to the top. It also fails outright if it is called before Initialize. Nothing tells the host which part of the day is on screen, so it cannot restore a position or keep a time header in step.

Let the host go to any moment of the day, bring a time span into view with no more scrolling than needed, and read and follow the visible time range. Requests made before Initialize or the first layout must be honoured once possible. Existing Goto(hour) calls must keep working.

Today Goto multiplies an hour by Configuration.HeightOfHour, posts a closure to the scroll view and calls ScrollTo with the result. That is the only way I find here for a host to choose what part of the day is shown, and its unit is the whole hour. At 150 px per hour, Goto(9) lands on 1350 and Goto(10) on 1500, and nothing between them can be asked for. A host that wants 09:30 has to do the pixel arithmetic itself and reach for the scroll view directly.

The second weakness is timing. Goto dereferences _Scroller at once, and _Scroller is only assigned in Initialize. A host that calls Goto(8) first gets a NullReferenceException. A softer form of the same problem comes after Initialize but before layout: the closure runs whenever the post is handled, without checking that the calendar has a height. A scroll view normally limits ScrollTo to its content, so a scroll over content with no height is probably lost.

The third gap is the way back. OnViewScrolled hands its pixel delta to the gesture processor and does nothing else, and the public surface has Current for the date but nothing for the hours on screen. A host cannot save "the user was looking at 13:00" or label the visible range without knowing HeightOfHour and reading the scroll offset.

I treat these as one feature, because they share one conversion between time and pixels. I want it once in each direction, ToPixels and ToTime, inside the view that already defines the day as 24 times HeightOfHour. That product currently sits in OnMeasure. I move it into a small DayHeight property so the measured height and the limits of the conversions cannot drift apart; the measured height stays 3600.

For setting the position I add an overload, Goto(DateTime moment), and a separate Reveal(DateTime begin, DateTime end). An overload leaves every Goto(int) call compiling and resolving as before, since there is no implicit conversion between int and DateTime. I prefer DateTime to hour plus minute because Changed and InvokeNew already speak in begin and end DateTimes, so a host can pass on the values it gets from those events. Reveal is not just another Goto: jumping an entry to the top when it is already on screen is disorienting, so it moves only if it has to.

The obvious way to support early calls is to store a pixel destination and replay it. That is not enough. A moment has to be measured from Current.Date, and before Initialize Current is still its default value, so 09:30 on a real date would be clamped to the end of the day. Reveal also needs the scroll offset and the viewport height, which mean nothing before layout. So I store the calculation, a Func<int>, and evaluate it when the scroll is about to happen. A single field is enough, because with several requests waiting only the last one matters; posting each of them today also ends at the last destination.

The evaluation happens in Settle, always posted through the scroll view as Goto does now. It returns early while Height is 0, leaving the request in place. Initialize posts it after the scroller exists, and OnSizeChanged posts it after the layers have been laid out. Whichever of the two comes last finds everything ready. If OnSizeChanged comes first, PostSettle sees no scroller and does nothing, and Initialize picks the request up. I check only the calendar's own height and not that of the scroll view: a scroll view with no height would otherwise hold a request that nothing posts again, and both kinds of request still give a sensible destination in that case.

Some values make this concrete. Goto(3) gives 450 before and after. Goto with 09:30 on the current date is 9.5 times 150, so 1425, which no whole hour can produce. For Reveal, take a viewport 900 px high at offset 900, so 06:00 to 12:00 is visible. An entry from 14:00 to 15:00 spans 2100 to 2250; its top is below the offset, it fits, and its bottom passes 1800, so the destination is 2250 minus 900, which is 1350, and the screen shows 09:00 to 15:00. An entry from 07:00 to 08:00 leaves the offset at 900.

The edges need a decision each. A moment outside the current date is clamped to the start or end of the day, which suits an entry that began the evening before. A span longer than the viewport is shown from its beginning, as that is where an entry is read from. An end earlier than the begin is treated as equal to the begin, so a malformed span still lands on its start. Goto(int) keeps its raw product without clamping, so an odd hour value reaches ScrollTo exactly as it does today.

For reading the position I add VisibleBegin and VisibleEnd. They are computed on demand from the scroll offset and viewport height, not cached, so they cannot go stale. At the bottom of the day VisibleEnd is midnight of the following date, which is the honest exclusive end. Before Initialize both fall on the start of Current, since there is nothing to measure. Because one pixel is 24 seconds, Goto(VisibleBegin) computes the same offset again, and that is what saving and restoring a position needs.

The event, OnVisibleRangeChanged, follows the existing delegate-and-event pattern with begin and end. It is raised from OnViewScrolled, after the gesture processor has had its delta, and from Settle, so a new date or a new size is reported as well. A ScrollTo inside Settle probably also comes back through OnViewScrolled, so I remember the last reported range and stay silent if it has not changed. Posting from OnSizeChanged also keeps host handlers out of the layout pass, where changing a label would ask for layout again at a bad moment.

One consequence to accept: the range is remembered even when nobody is subscribed, so a host that subscribes late hears only about the next change. It can read the two properties at that point, which is simpler than replaying an event to new subscribers. The handler also runs on every scroll step that moves the range, so the doc comment asks for cheap handlers.

I leave _LastAction alone. Scrolls requested by a gesture through ScrollUp and ScrollDown suppress selection for a second, but a navigation chosen by the host is not a gesture, and Goto does not touch that timestamp now. The layers are unaffected too: they take a Calendar in their constructor and read CalendarModel through it, and neither changes. What remains to be checked is that the scroller calls OnViewScrolled for every kind of scroll and not only for those it starts itself; if it did not, the event would miss some movement, while the properties would still be right.

Tests should pin the conversions first: 09:30 gives 1425, the previous day gives 0, the next day gives 3600, and offset 1425 reads back as 09:30. Then the order of calls: Goto before Initialize, and Goto after Initialize but before layout, both end at the requested place, and of two early requests the later one wins. For Reveal I would cover a span above, below and inside the viewport, and one taller than it. Last, the event should fire once for a scroll that moves the range and not at all when Settle runs with nothing changed.

@@ -5,6 +5,10 @@
  * called. Touches go to the GestureProcessor, and scroll requests go out through OnScrolledUp and
  * OnScrolledDown to CalendarScroller, whose deltas come back through OnViewScrolled. Selection and
  * new-entry requests are throttled against a shared timestamp, _LastAction.
+ *
+ * The host positions the day by time with Goto and Reveal. A request made before Initialize or
+ * before the first layout is kept and carried out as soon as both have happened. VisibleBegin,
+ * VisibleEnd and OnVisibleRangeChanged tell the host which part of the day is on screen.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -30,6 +34,7 @@
         public delegate void        onSelected(int id);
         public delegate void        onChanged(int id, DateTime begin, DateTime end);
         public delegate void        onNewInvoked(DateTime begin, DateTime end);
+        public delegate void        onVisibleRangeChanged(DateTime begin, DateTime end);
         #endregion
 
 
@@ -39,12 +44,39 @@
         public event onSelected     OnSelected;
         public event onChanged      OnChanged;
         public event onNewInvoked   OnNewInvoked;
+        /// <summary>
+        /// Raised when another part of the day comes on screen, through scrolling, a new size or a
+        /// new date. It can fire on every scroll step, so handlers should be cheap.
+        /// </summary>
+        public event onVisibleRangeChanged OnVisibleRangeChanged;
         #endregion
 
 
         #region Properties
         public DrawModel.Calendar   CalendarModel { get; private set; }
         public DateTime             Current { get; private set; }
+
+        /// <summary>
+        /// The moment at the upper edge of the screen; the start of Current before Initialize.
+        /// </summary>
+        public DateTime             VisibleBegin
+        {
+            get { return ToTime(GetScrollOffset()); }
+        }
+
+        /// <summary>
+        /// The moment at the lower edge of the screen. At the bottom of the day this is midnight of
+        /// the following date.
+        /// </summary>
+        public DateTime             VisibleEnd
+        {
+            get { return ToTime(GetScrollOffset() + GetViewportHeight()); }
+        }
+
+        private static int          DayHeight
+        {
+            get { return Configuration.HeightOfHour * 24; }
+        }
         #endregion
 
 
@@ -60,6 +92,18 @@
         /// ignored within one second of it.
         /// </summary>
         private DateTime            _LastAction;
+
+        /// <summary>
+        /// Calculates the scroll offset of the latest request not yet carried out, or null. It is
+        /// evaluated late because it can depend on the date, the offset and the viewport height.
+        /// </summary>
+        private Func<int>           _PendingDestination;
+
+        /// <summary>
+        /// The range last passed to OnVisibleRangeChanged, so that it is not reported twice.
+        /// </summary>
+        private DateTime            _ReportedBegin;
+        private DateTime            _ReportedEnd;
 
         #endregion
 
@@ -79,6 +123,8 @@
             this._GestureProcessor = new GestureProcessor(this.CalendarModel, this, scrollSpeed);
             // The scroller subscribes to the scroll view's events, so one is enough for the view's life.
             this._Scroller = this._Scroller ?? new CalendarScroller(this, scrollView, scrollSpeed);
+            // Carries out a request made before this call and reports the range for the new date.
+            PostSettle();
         }
         #endregion
 
@@ -87,6 +133,7 @@
         public void OnViewScrolled(int pixels)
         {
             _GestureProcessor.OnViewScrolled(pixels);
+            ReportVisibleRange();
         }
         #endregion
 
@@ -113,13 +160,96 @@
         }
         public void Goto(int hour)
         {
-            // Hour 3 scrolls to pixel 450; posting defers the scroll until the view can
-            // process it.
-            int destination = hour * Configuration.HeightOfHour;
-            _Scroller.ScrollView.Post(() =>
-            {
+            // Hour 3 scrolls to pixel 450.
+            Navigate(() => hour * Configuration.HeightOfHour);
+        }
+        /// <summary>
+        /// Scrolls the given moment to the upper edge of the screen. A moment outside the current
+        /// date goes to the nearest end of the day.
+        /// </summary>
+        public void Goto(DateTime moment)
+        {
+            Navigate(() => ToPixels(moment));
+        }
+        /// <summary>
+        /// Scrolls just far enough to show the given span, and not at all if it is on screen. A
+        /// span taller than the screen is shown from its beginning.
+        /// </summary>
+        public void Reveal(DateTime begin, DateTime end)
+        {
+            Navigate(() =>
+            {
+                int top      = ToPixels(begin);
+                int bottom   = Math.Max(top, ToPixels(end));
+                int offset   = GetScrollOffset();
+                int viewport = GetViewportHeight();
+
+                if (top < offset || bottom - top > viewport)
+                    return top;
+                if (bottom > offset + viewport)
+                    return bottom - viewport;
+                return offset;
+            });
+        }
+        private void Navigate(Func<int> destination)
+        {
+            // Only the latest request counts, so it replaces one that is still waiting.
+            _PendingDestination = destination;
+            PostSettle();
+        }
+        private void PostSettle()
+        {
+            // Without a scroller there is nothing to post to; Initialize posts again.
+            if (_Scroller != null)
+                _Scroller.ScrollView.Post(Settle);
+        }
+        private void Settle()
+        {
+            // Before the first layout there is nothing to scroll over; OnSizeChanged posts again.
+            if (this.Height == 0)
+                return;
+
+            if (_PendingDestination != null)
+            {
+                int destination = _PendingDestination();
+                _PendingDestination = null;
                 _Scroller.ScrollView.ScrollTo(0, destination);
-            });
+            }
+            ReportVisibleRange();
+        }
+        private void ReportVisibleRange()
+        {
+            if (_Scroller == null || this.Height == 0)
+                return;
+
+            DateTime begin = this.VisibleBegin;
+            DateTime end   = this.VisibleEnd;
+            if (begin == _ReportedBegin && end == _ReportedEnd)
+                return;
+
+            _ReportedBegin = begin;
+            _ReportedEnd   = end;
+            if (this.OnVisibleRangeChanged != null)
+                this.OnVisibleRangeChanged(begin, end);
+        }
+        private int GetScrollOffset()
+        {
+            return _Scroller != null ? _Scroller.ScrollView.ScrollY : 0;
+        }
+        private int GetViewportHeight()
+        {
+            return _Scroller != null ? _Scroller.ScrollView.Height : 0;
+        }
+        private int ToPixels(DateTime moment)
+        {
+            // 09:30 on the current date is pixel 1425.
+            double pixels = (moment - this.Current.Date).TotalHours * Configuration.HeightOfHour;
+            return (int)Math.Round(Math.Max(0, Math.Min(DayHeight, pixels)));
+        }
+        private DateTime ToTime(int pixels)
+        {
+            int inside = Math.Max(0, Math.Min(DayHeight, pixels));
+            return this.Current.Date.AddMinutes(inside * 60.0 / Configuration.HeightOfHour);
         }
         public bool ScrollDown()
         {
@@ -195,13 +325,15 @@
                 // Every layer covers the whole area, so they overlap exactly.
                 layer.Layout(0, 0, w, h);
             }
+            // Posted, so that neither the scroll nor the host's handlers run during layout.
+            PostSettle();
         }
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int width = MeasureSpec.GetSize(widthMeasureSpec);
             // The height is always 24 × 150 = 3600 px, whatever the spec allows; the surrounding
             // scroll view shows part of it.
-            int height = Configuration.HeightOfHour * 24;
+            int height = DayHeight;
 
             if (CalendarModel != null)
             {
